When a stored light map is found but cannot be loaded, the light volume is not put back as it was. A failed single-grid install restores the grid numbers but not the map, and a failed region load restores nothing, so the bake that follows starts from a half-loaded volume. If loading throws, the fallback bake is never reached.

After any failed load, the volume should have its earlier grid and, if it had one, its earlier map. An exception should be logged as an error and count as a failed load. A grid remembered from one run must never be applied in a later one.

The volume has a small contract around every risky operation: Keep remembers spacing, offset, center, resolution and map, success releases that copy, and failure puts it back. The failed-bake side honours this through Rollback. The two paths that read a stored file do not, and each falls short in a different way. That matters because a failed load is not the end of the lighting work. It is the point where a real bake takes over, and the bake should find the volume the scene supplied.

In Stored, the failure branch writes back raySpacing, gridOffset, gridCenter and, where the reflected field exists, the resolution. It then clears _kept and sets _wasMap to null. The map itself is never compared or swapped, and the comment there says so openly. If TryInstall has already placed its texture in the volume before it gives up, that texture stays, now paired with grid numbers it was not made for, and the only reference this code holds to the earlier map is gone.

StoredRegions is worse off. When TryLoad returns false, it clears the flag and the map reference and restores nothing at all. Any spacing or origin that TryLoad has set by then remains. The caller goes on to bake the regions, and that bake probably takes a snapshot of its own, so the half-loaded state becomes the "original" that every later rollback returns to. The error is then permanent for the run, even though the rollback itself works correctly.

Take a volume that arrives with spacing 5 and map A, and a single-grid file whose install puts map B in place and then returns false. Under the present lines the spacing goes to BakeSpacing, which is 7, and back to 5, yet B is still in the volume and A has been forgotten. Under the new lines Restore sees that the current map B differs from the kept A, writes A back through MapSlot, refreshes the shader side and destroys B. The spacing is 5 again as well.

For regions, take the same volume and a file whose load changes the spacing to 8 before returning false. Today StoredRegions returns false with the spacing still at 8. Afterwards it returns false with the spacing at 5 and the offset, center and resolution as they came. If the load had already exchanged the map, that is reversed too. The return value is the same in both versions, so the decision to bake instead does not move.

There is also the case where the load does not return at all. A truncated or damaged file is the kind of input on which a reader may throw. I have not established that TryInstall or TryLoad ever lets an exception out, and they may well catch their own. But neither Stored nor StoredRegions has any protection, so if one did, the snapshot would stay armed, the grid would stay changed and the false that leads to a bake would never be returned. I know the build runs StartBake as one of its steps, so losing the fallback there means a run without its bake.

The simplest repair would be to call Rollback from both failure branches. I decide against it because Rollback ends in a warning about the grid being rolled back and the storm's cover query. For a failed bake that is right. A stored file that merely does not fit is an ordinary event, and the current code deliberately stays quiet about it. So I separate the two concerns: Restore does the work and reports whether there was anything to do, and Rollback calls it and then writes the same warning as before.

Both loading paths also need the same frame: take the copy, try the load, release on success, restore on failure. Written out twice, as now, the two already differ in what they do on failure, so I put it in one private helper, Load, which takes the actual loading as a delegate. Stored passes in the spacing change, SetSize and TryInstall. StoredRegions passes in TryLoad. Setting the spacing and resizing thereby fall under the same protection, which is useful because SetSize changes the volume too.

The catch in Load covers only the loading call. I keep the release of the old map and the audit survey outside it on purpose. Once ReleaseKept has run, the earlier map may be destroyed and there is nothing sound to return to, so an exception from those later steps must not be taken for a failed load. An exception inside the delegate is logged as an error with its details, and loaded simply stays false. From there it follows the same route as an ordinary refusal.

On success the order remains as it is: the flag is cleared, the kept map is released, and then Baked becomes true. Stored still surveys the result under its existing label and writes its existing finishing line. I leave the survey's return value unused, as it is now. Rejecting an installed map on the strength of the audit would be a different decision, with consequences for maps that load happily today, and it does not belong to repairing failed loads.

The snapshot's lifetime has a gap of its own. Rollback returns early when the volume is gone, dropping the map reference but leaving _kept true. The closing lines of Reset stop the running bakes and detach the log handler without touching that flag either. A later failure that occurs before a new Keep could then write the numbers of an earlier scene into a new volume. Restore therefore clears the flag in its early return, and Reset clears it together with the kept resolution. I do this after the other resets, so that anything they trigger while stopping still sees the state it sees today.

Some cases stay limited. If the volume had no map before the load, or the load has destroyed the earlier one, the _wasMap check fails and only the grid goes back, since there is no texture to return. If MapSlot was not found by reflection, the map cannot be written back either. If a failed load has already destroyed its own texture, the swap still happens and the second check avoids destroying it again. These conditions are already in the rollback code and suit the new callers unchanged.

One thing outside these lines needs checking: whether the region code holds on to a texture it put into the volume before TryLoad failed. Restore destroys the replaced map, so a leftover reference would point at a dead object. A region bake most likely creates its own texture, and a rollback after a failed bake already destroys the replaced map in the same way, so I expect no trouble. Still, it is the one assumption I would confirm by reading TryLoad's failure exits.

A test should drive both paths with a load that changes the spacing and the map and then returns false, and again with one that throws. In all four cases the volume must end with its first grid and first map, the path must return false, and only the throwing cases may log the load error. A further case should leave a snapshot armed, call Reset, then call Rollback on a fresh volume and find that volume untouched. A successful load should still set Baked and release the old map.

@@ -4,7 +4,8 @@
  * or baked. Otherwise it bakes one grid through the CPU choice, a stored map, or vanilla's
  * hardware or compute bake once Attempt's budget and readable-mesh checks pass. Before the grid is
  * changed, Keep stores its spacing, offset, center, resolution and map in static fields; success
- * releases that copy, while failure restores it through Rollback. Reset must run at each run
+ * releases that copy, while failure puts it back through Restore - quietly after a stored file,
+ * with a warning through Rollback after a bake. Reset drops the copy and must run at each run
  * start.
  */
 using System;
@@ -125,14 +126,18 @@
         }
     }
 
-    private static void Rollback(LightVolume volume)
-    {
-        // With no snapshot or no volume there is nothing to restore; only the map reference is
-        // dropped.
+    /// <summary>
+    /// Puts the kept grid and map back into the volume; false when there is nothing to restore.
+    /// </summary>
+    private static bool Restore(LightVolume volume)
+    {
+        // With no snapshot or no volume there is nothing to restore; the snapshot is dropped, so
+        // it can never reach another volume.
         if (!_kept || volume == null)
         {
+            _kept = false;
             _wasMap = null;
-            return;
+            return false;
         }
 
         _kept = false;
@@ -145,7 +150,7 @@
             GridRes.SetValue(volume, _wasRes);
         }
 
-        // The map the failed bake left in the volume.
+        // The map the failed bake or load left in the volume.
         var banked = volume.lightMapData.Uncompressed;
         // The old map goes back only when it differs from the current one and the backing field
         // was found by reflection.
@@ -162,13 +167,26 @@
             AccessTools.Method(typeof(LightVolume), "SetShaderVars")?.Invoke(volume, null);
             if (banked != null)
             {
-                // After the swap, the map left by the failed bake is no longer used and is
-                // destroyed.
+                // After the swap, the map left by the failed bake or load is no longer used and
+                // is destroyed.
                 Object.Destroy(banked);
             }
         }
 
         _wasMap = null;
+        return true;
+    }
+
+    /// <summary>
+    /// After a failed bake: restores the kept grid and map and says so in the log.
+    /// </summary>
+    private static void Rollback(LightVolume volume)
+    {
+        if (!Restore(volume))
+        {
+            return;
+        }
+
         Plugin.Log.LogWarning(
             $"{Tag} Light grid rolled back: origin {FinalAscentBuilder.Fmt(volume.gridOffset)}, " +
             $"raster spacing {volume.raySpacing:F1}. Without this the storm's cover query " +
@@ -192,13 +210,13 @@
         float started = Time.realtimeSinceStartup;
         // The grid is set to BakeSpacing and resized before installing, so the stored map goes
         // into the same grid a fresh bake would use.
-        Keep(volume);
-        volume.raySpacing = BakeSpacing;
-        volume.SetSize();
-        if (FinalAscentLightStore.TryInstall(volume))
-        {
-            _kept = false;
-            ReleaseKept(volume);
+        if (Load(volume, () =>
+            {
+                volume.raySpacing = BakeSpacing;
+                volume.SetSize();
+                return FinalAscentLightStore.TryInstall(volume);
+            }))
+        {
             Baked = true;
             FinalAscentLightAudit.Survey("Kartenspeicher");
             Plugin.Log.LogInfo(
@@ -206,19 +224,38 @@
             return true;
         }
 
-        // On a failed install only the grid fields go back and the snapshot is dropped, without
-        // the map swap or warning that Rollback does.
-        volume.raySpacing = _wasSpacing;
-        volume.gridOffset = _wasOffset;
-        volume.gridCenter = _wasCenter;
-        if (GridRes != null && _wasRes != null)
-        {
-            GridRes.SetValue(volume, _wasRes);
+        return false;
+    }
+
+    /// <summary>
+    /// One attempt to load a stored file into the volume. When the file is refused or breaks off
+    /// halfway, the kept grid and map go back, so the bake that follows does not start from a
+    /// half-loaded volume.
+    /// </summary>
+    private static bool Load(LightVolume volume, Func<bool> load)
+    {
+        Keep(volume);
+        bool loaded = false;
+        try
+        {
+            loaded = load();
+        }
+        catch (Exception e)
+        {
+            // A damaged file counts as one that does not fit; the caller still gets to bake.
+            Plugin.Log.LogError($"{Tag} Stored light map could not be loaded, baking instead: {e}");
+        }
+
+        if (!loaded)
+        {
+            // Without Rollback's warning: a file that does not fit is nothing unusual.
+            Restore(volume);
+            return false;
         }
 
         _kept = false;
-        _wasMap = null;
-        return false;
+        ReleaseKept(volume);
+        return true;
     }
 
     /// <summary>
@@ -244,6 +281,10 @@
         FinalAscentLightMeshGuard.Reset();
         FinalAscentLightBake.Reset();
         FinalAscentLightRegions.Reset();
+        // A snapshot left by a bake that was cut off belongs to the previous run's volume and must
+        // not be restored into the next one.
+        _kept = false;
+        _wasRes = null;
         // Removing a handler that is not subscribed does nothing, so this is also harmless when no
         // bake was running.
         Application.logMessageReceived -= OnBakeLog;
@@ -420,20 +461,15 @@
         LightVolume volume,
         System.Collections.Generic.Dictionary<string, string> head)
     {
-        Keep(volume);
-        if (FinalAscentLightRegions.TryLoad(volume, head))
-        {
-            _kept = false;
-            ReleaseKept(volume);
-            Baked = true;
-            return true;
-        }
-
-        // A failed region load drops the snapshot without restoring anything, and the caller then
-        // bakes the regions.
-        _kept = false;
-        _wasMap = null;
-        return false;
+        // After a failed region load the volume is back to what it was, and the caller then bakes
+        // the regions.
+        if (!Load(volume, () => FinalAscentLightRegions.TryLoad(volume, head)))
+        {
+            return false;
+        }
+
+        Baked = true;
+        return true;
     }
 
     private static void BakeRegions(LightVolume volume, int entry)
